The multiview switcher endpoint hands integer feedback to SIMPL+ by keeping only the low 16 bits, so a master volume or window/audio value that arrives above 65535 wraps around. 65536 shows up as 0 and 70000 as 4464. A panel bound to volume can suddenly drop to silence on an oversized reading. I want an opt-in setting that makes oversized values saturate at 65535 instead of wrapping. It should apply to the volume feedback and to the value part of the indexed feedback. Existing programs that never turn it on must see exactly the same numbers as today.

Today every integer that leaves this endpoint goes through a plain (ushort) cast. The uint overload of SafeInvokeInteger calls callback((ushort)value), and SafeInvokeIndexedInteger calls callback((ushort)index, (ushort)value). The comments say this openly. UpdateIntegerValue warns that 65536 arrives as 0, and the SafeInvokeInteger comment gives 70000 becoming 4464. So the behaviour is documented, but it is a poor fit for what the values mean. MASTER_VOLUME_LEVEL is a level, and so is the value that comes with HORIZ_SPLIT_FRACTION. For a level, wrap-around is the worst result: a value slightly over full scale becomes a value near zero.

The cause is that the conversion is a bit-level cast with no knowledge of the value's range. The sender works in uint and SIMPL+ works in ushort, and nothing in between decides what to do when the two disagree. The cast is scattered across two helpers, so there is also no single place where that decision could be made.

I want a public boolean property on the endpoint, ClampOutOfRangeValues, that defaults to false. When it is false nothing changes. When it is true, any value above 65535 is passed to SIMPL+ as 65535. A user sets it the same way they set the delegates today, through a property on the instance, so it fits the object-initializer style the example program and tests already use to build the switcher. It has to be a named public property because SIMPL+ wrappers and C# callers have to set it by name.

The default has to stay false. Callers that construct the switcher today and rely on the current values must keep getting them. Making clamping the default would quietly change what a program sees for the same input. Someone may even depend on the low-16-bit behaviour, for example a sender that deliberately packs something into the low word. An opt-in flag avoids that risk entirely.

For the mechanics, I plan a small private helper, NarrowValue(uint), that returns a ushort. If clamping is on and the value is greater than ushort.MaxValue, it returns ushort.MaxValue. Otherwise it returns (ushort)value exactly as the code does now. Both the uint overload of SafeInvokeInteger and SafeInvokeIndexedInteger call it for the value argument. Putting the decision in one helper, rather than adding the check inside UpdateIntegerValue and again inside UpdateIndexedIntegerValue, keeps the two paths from drifting apart. It also means a future integer callback gets the same treatment by calling the same helper.

A bigger alternative would be a configurable ceiling, such as a ushort maximum property, or separate switches for volume and for indexed values. Nothing in the endpoint suggests a ceiling other than the width of the SIMPL+ integer, though. The only limit that exists is the one the cast imposes, so clamping to ushort.MaxValue is the natural rule. One switch is enough and keeps the surface small.

The index argument of the indexed callbacks deserves its own decision. The UpdateIndexedIntegerValue comment says index is passed through unchanged so one delegate serves every slot number. An index is an identifier, not a level, and saturating it would be wrong. Indexes 65536 and 70000 would both be reported as slot 65535, which is a real slot number and would misroute the feedback. So I leave the index on the existing (ushort) cast regardless of the setting, and I say so in the property's comment and in the UpdateIndexedIntegerValue comment. Whether out-of-range slots should be dropped is a separate question that this option does not try to answer.

Binary feedback is unaffected. The bool overload of SafeInvokeInteger produces only 1 or 0 and never comes near the limit, so it keeps its own conversion and does not go through NarrowValue. The cmdIndex switch and the index comparison in UpdateIntegerValue also use (uint) constants and are unrelated to narrowing, so they stay as they are.

Some concrete values. With the setting off, UpdateIntegerValue(MASTER_VOLUME_LEVEL, 65536) calls VolumeChanged with 0 today and still does. With the setting on, the same call delivers 65535. UpdateIndexedIntegerValue(AUDIO_SOURCE_FEEDBACK, 3, 70000) currently calls AudioChanged(3, 4464). With the setting on it calls AudioChanged(3, 65535). If the index were 70000 instead, it would still arrive as 4464 in either mode. A value of exactly 65535 passes unchanged in both modes, because the comparison is strictly greater than, and anything at or below 65535 is identical either way.

The comments need to follow the code, or they become wrong. The file header currently says all integers are narrowed and that the endpoint keeps no state beyond its delegates. Both statements need qualifying: narrowing now depends on the setting, and the endpoint holds one extra boolean. The UpdateIntegerValue comment, which says 65536 arrives as 0, needs to mention the clamped outcome. The SafeInvokeInteger comment about 70000 becoming 4464 needs the same. The SafeInvokeIndexedInteger comment should say the value goes through the helper while the index does not.

The backing field follows the file's pattern of a private field plus an expression-bodied get/set property, like the delegates. It is a plain bool. Reads and writes of a bool are atomic in .NET, and the setting is normally configured once before feedback starts. I see no need for locking, and the endpoint does not lock anywhere for its delegates either.

Nothing outside this class needs to change. The EndpointType tag, and therefore EndpointHash, stays the same because this adds no new kind of endpoint. The interfaces IBinaryUpdateable, IIntegerUpdateable and IIndexedIntegerUpdateable keep their signatures, so whatever routes feedback into the endpoint is untouched. The constructors used by the example program and the tests keep compiling and keep their current behaviour, because they never set the new property.

A test should pin down both modes. With a fresh switcher and VolumeChanged capturing its argument, UpdateIntegerValue with MASTER_VOLUME_LEVEL and 65536 should capture 0. After ClampOutOfRangeValues is set to true, the same call should capture 65535, and 65535 itself should capture 65535. For the indexed path, WindowChanged with HORIZ_SPLIT_FRACTION, index 70000 and value 70000 should capture (4464, 4464) by default and (4464, 65535) with clamping on. That proves the index is deliberately left alone. A check that the binary path still gives 1 and 0 with clamping on would guard against someone routing booleans through the new helper later.

The unused SafeInvokeEmpty helper is unrelated and stays exactly where it is.

@@ -3,7 +3,10 @@
  * belongs to one updateable interface. Each one matches an incoming index against a Multibridge
  * constant and passes the value to the matching delegate property. Any index that is not listed is
  * dropped without effect. Booleans become 1 or 0, and all integers are narrowed to ushort before
- * the call. An unset delegate is skipped, and the endpoint keeps no state beyond its delegates.
+ * the call. By default narrowing keeps only the low 16 bits; when ClampOutOfRangeValues is set,
+ * integer values above 65535 are held at 65535 instead, while slot indices are still narrowed as
+ * before. An unset delegate is skipped, and the endpoint keeps no state beyond its delegates and
+ * that one setting.
  */
 using Zenvatix.Ccd.SimplHome.Devices;
 using Zenvatix.Ccd.SimplHost;
@@ -31,12 +34,26 @@
         private SPlusIndexIntegerDelegate windowChange;
         private SPlusIntegerDelegate volumeChanged;
 
+        /// <summary>
+        /// Backing field for ClampOutOfRangeValues. False keeps the wrap-around narrowing.
+        /// </summary>
+        private bool clampOutOfRangeValues;
+
         public SPlusIntegerDelegate TvRequiredChanged { get => tvRequiredChanged; set => tvRequiredChanged = value; }
 
         public SPlusIntegerDelegate MuteStateChanged { get => muteStateChanged; set => muteStateChanged = value; }
         public SPlusIndexIntegerDelegate AudioChanged { get => audioChange; set => audioChange = value; }
         public SPlusIndexIntegerDelegate WindowChanged { get => windowChange; set => windowChange = value; }
         public SPlusIntegerDelegate VolumeChanged { get => volumeChanged; set => volumeChanged = value; }
+
+        /// <summary>
+        /// When true, an integer value above 65535 is passed to SIMPL+ as 65535 rather than being
+        /// truncated to its low 16 bits, so an oversized level saturates at full scale instead of
+        /// wrapping around to a small number. Applies to VolumeChanged and to the value argument of
+        /// AudioChanged and WindowChanged. Index arguments and binary feedback are not affected.
+        /// Defaults to false so existing programs see unchanged values.
+        /// </summary>
+        public bool ClampOutOfRangeValues { get => clampOutOfRangeValues; set => clampOutOfRangeValues = value; }
 
         /// <summary>
         /// This type tag feeds EndpointHash in AEndpoint, so changing it changes this endpoint's
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Only MASTER_VOLUME_LEVEL is acted on. A value above 65535 is truncated when narrowed, so
-        /// 65536 arrives as 0.
+        /// 65536 arrives as 0, unless ClampOutOfRangeValues is set, in which case it arrives as
+        /// 65535.
         /// </summary>
         public void UpdateIntegerValue(uint index, uint value)
         {
@@ -81,7 +99,9 @@
 
         /// <summary>
         /// cmdIndex picks the callback and index is passed through unchanged, so one delegate
-        /// serves every slot number the sender uses.
+        /// serves every slot number the sender uses. The value follows ClampOutOfRangeValues,
+        /// while the index is always narrowed to its low 16 bits because it names a slot rather
+        /// than a level.
         /// </summary>
         public void UpdateIndexedIntegerValue(uint cmdIndex, uint index, uint value)
         {
@@ -118,25 +138,42 @@
         }
 
         /// <summary>
-        /// Narrowing keeps only the low 16 bits, so 70000 becomes 4464.
+        /// The value goes through NarrowValue, so 70000 becomes 4464 by default and 65535 when
+        /// ClampOutOfRangeValues is set.
         /// </summary>
         private void SafeInvokeInteger(SPlusIntegerDelegate callback, uint value)
         {
             if (callback != null)
             {
-                callback((ushort)value);
+                callback(NarrowValue(value));
             }
         }
 
         /// <summary>
-        /// index goes out as the first delegate argument and value as the second.
+        /// index goes out as the first delegate argument and value as the second. Only the value
+        /// goes through NarrowValue; the index keeps its plain 16-bit narrowing.
         /// </summary>
         private void SafeInvokeIndexedInteger(SPlusIndexIntegerDelegate callback, uint index, uint value)
         {
             if (callback != null)
             {
-                callback((ushort)index, (ushort)value);
+                callback((ushort)index, NarrowValue(value));
             }
+        }
+
+        /// <summary>
+        /// Converts a feedback value to the ushort SIMPL+ expects. Without clamping only the low
+        /// 16 bits survive, so 65536 becomes 0 and 70000 becomes 4464. With clamping any value
+        /// above ushort.MaxValue becomes ushort.MaxValue, and smaller values pass unchanged.
+        /// </summary>
+        private ushort NarrowValue(uint value)
+        {
+            if (clampOutOfRangeValues && value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)value;
         }
 
     }
